All three start-program tests repeat the same scaffolding: they reset the host and the saved prefs, create a writer, wrap a hand-built script string in a reader, and run the program. Every script also starts with the same two lobby clicks into Stage01's brief. The commands are packed into long literals with embedded newlines and split across concatenations, which makes them hard to read and easy to mistype when a new step is inserted. The tests should state only what is particular to each case, one command per entry, and feed the program exactly the same input as today. Every existing assertion must stay as it is.

Each test in this class begins the same way. It calls UnityHost.Reset() and PlayerPrefs.DeleteAll(), creates a StringWriter, passes a StringReader over one literal script to StartProgram.Run, and then reads the writer back as a string. The scripts are newline-joined command lines, and all three open with the identical "click Stage01\nclick MissionBrief/Accept\n" prefix before anything the test actually cares about. The second and third tests split their scripts over two concatenated literals to keep the line length down. The commands are hard to pick out between the "\n" separators, and one missing separator would silently glue two commands into one unparseable line.

The shared part has two pieces that do not always sit together. The reset must come first. The second test then writes saved data through SaveLoadManager (a WarpCoreII level and equip flag, then SaveSaveData) before the program runs, so one helper that both resets and runs would wipe that setup. I therefore plan two small private helpers. One is a reset that clears the host and the prefs. The other takes the test's own commands as a params array, puts the two lobby clicks in front, joins everything with "\n", appends a final "\n", runs the program on it and returns the printed text. The second test calls the reset, does its saving, and only then plays.

I considered keeping the raw string parameter and only prepending the prefix. That would remove less duplication and keep the embedded-newline style that causes the readability problem. I also considered a helper that takes the whole script including the lobby clicks, for a future test that never enters a stage. Every current test does enter Stage01 through its brief, though, and the first test's comment says that is what the start program is meant to do. Building the stage entry into the helper's name states that plainly, and a lobby-only helper can be added once some test needs one.

The input the program sees has to stay byte-for-byte the same, because the tests' counts depend on it. For the first test the commands become "units", "quit", "units". Joined behind the two clicks with "\n" and given a trailing "\n", that yields "click Stage01\nclick MissionBrief/Accept\nunits\nquit\nunits\n", which is exactly today's literal. The trailing "units" after "quit" must survive. The assertion that exactly one line starts with "unit Flagship" relies on the program ignoring input after quit, so dropping that last command would quietly weaken the check.

For the third test the commands are "units", "wheel 4", "wait 1", "units", "wheel -100", "wait 1", "units", then the two pinch/wait/units groups and "quit". Joined, that reproduces the two concatenated literals exactly. There are five "units" commands, which still gives the five "camera at" lines the test expects in sizes. The second test's seven commands, from the three drags through "wait 130", "click MissionSuccess/Close", "wait 15" and "quit", also rejoin to its current text.

For the joining I use string.Join with the two fixed clicks concatenated in front of the commands through the Concat extension. System.Linq is already imported for the Where and Select in the zoom test, and string.Join needs no extra using, since the string keyword already names the type. The final "\n" is appended explicitly. Join puts separators only between elements, and every current script ends its last line with a newline, so leaving it off would change the input.

None of the assertions change. Each test still binds the returned text to a local named text, which the zoom test then parses. The StartsWith "scene Loby" check, the substring search after "scene Stage01", the EndsWith on the TP label, and the SaveLoadManager checks on TP and stage clearance all read the same data as before. The comments above each test still describe what they exercise, so none of them need mending. The new helpers get short comments of their own that say what they reset and what the played script begins with.

An edge case is a test that passes no commands at all. The helper would then send just the two clicks and a trailing newline. That stays well defined, and the program probably returns when the reader runs out, as it does after the trailing "units" today. No current test does this, so it only matters for tests written later.

After this, a new scenario needs a reset call and one call listing its commands, each one a separate readable string. The setup can no longer drift between tests, and a forgotten separator can no longer merge two commands.

@@ -6,17 +6,30 @@
 
 public class StartTests
 {
+    // A fresh game: the host reset and no saved data.
+    private static void ResetGame()
+    {
+        UnityHost.Reset();
+        PlayerPrefs.DeleteAll();
+    }
+
+    // Runs the start program on the given commands, one per line, after opening Stage01's brief
+    // in the lobby and accepting it, and returns everything the program printed.
+    private static string PlayStage01(params string[] commands)
+    {
+        StringWriter output = new StringWriter();
+        string script = string.Join("\n", new[] { "click Stage01", "click MissionBrief/Accept" }.Concat(commands)) + "\n";
+        StartProgram.Run(new StringReader(script), output);
+        return output.ToString();
+    }
+
     // The start program loads the lobby, opens a mission's brief on a typed click and accepts it into the battle.
     [Fact]
     public void Start_OpensTheLobby_AndAnswersTypedLines()
     {
-        UnityHost.Reset();
-        PlayerPrefs.DeleteAll();
-        StringWriter output = new StringWriter();
+        ResetGame();
 
-        StartProgram.Run(new StringReader("click Stage01\nclick MissionBrief/Accept\nunits\nquit\nunits\n"), output);
-
-        string text = output.ToString();
+        string text = PlayStage01("units", "quit", "units");
         Assert.StartsWith("scene Loby", text);
         Assert.Contains("[UIRoot/LobyUI/MissionBrief/RewardLabel] TP 300", text);
         Assert.Contains("scene Stage01", text);
@@ -30,18 +43,14 @@
     [Fact]
     public void Start_PlaysAMissionFromTheLobbyToItsResultScreen_AndBackInTheLobbyPaysTheTP()
     {
-        UnityHost.Reset();
-        PlayerPrefs.DeleteAll();
+        ResetGame();
         SaveLoadManager.setPartsLevel("Flagship/WarpCoreII", 1);
         SaveLoadManager.setEquipedParts("Flagship/WarpCoreII", true);
         SaveLoadManager.SaveSaveData();
-        StringWriter output = new StringWriter();
 
         // Both frigates join the flagship's fleet, which sails to the outpost through the raiders.
-        StartProgram.Run(new StringReader("click Stage01\nclick MissionBrief/Accept\ndrag 2.5 -7 0 -6\ndrag -2.5 -7 0 -6\ndrag 0 -6 0 12\n"
-            + "wait 130\nclick MissionSuccess/Close\nwait 15\nquit\n"), output);
-
-        string text = output.ToString();
+        string text = PlayStage01("drag 2.5 -7 0 -6", "drag -2.5 -7 0 -6", "drag 0 -6 0 12",
+            "wait 130", "click MissionSuccess/Close", "wait 15", "quit");
         Assert.Contains("scene Stage01", text);
         Assert.Contains("scene Loby", text.Substring(text.IndexOf("scene Stage01")));
         Assert.Contains("[UIRoot/LobyUI/MissionSuccess/RewardsTPLabel] TP 300", text);
@@ -56,14 +65,12 @@
     [Fact]
     public void Start_ZoomsTheBattleCamera_ByWheelAndPinch()
     {
-        UnityHost.Reset();
-        PlayerPrefs.DeleteAll();
-        StringWriter output = new StringWriter();
+        ResetGame();
 
-        StartProgram.Run(new StringReader("click Stage01\nclick MissionBrief/Accept\nunits\nwheel 4\nwait 1\nunits\nwheel -100\nwait 1\nunits\n"
-            + "pinch -3 0 3 0 -6 0 6 0\nwait 1\nunits\npinch -6 0 6 0 -3 0 3 0\nwait 1\nunits\nquit\n"), output);
+        string text = PlayStage01("units", "wheel 4", "wait 1", "units", "wheel -100", "wait 1", "units",
+            "pinch -3 0 3 0 -6 0 6 0", "wait 1", "units", "pinch -6 0 6 0 -3 0 3 0", "wait 1", "units", "quit");
 
-        float[] sizes = output.ToString().Split('\n').Where(l => l.StartsWith("camera at"))
+        float[] sizes = text.Split('\n').Where(l => l.StartsWith("camera at"))
             .Select(l => float.Parse(l.Substring(l.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture)).ToArray();
         Assert.Equal(5, sizes.Length);
         Assert.True(sizes[1] < sizes[0]);
